When an index past the end is used to read, set, insert or remove an item in an ExtendableList, the resulting error comes from the inner additional list and knows nothing of the index the caller passed or the full size. Negative reads are just as vague. Out-of-range indexes should fail with an ArgumentOutOfRangeException giving the caller's index and the limit it broke, so mistakes can be traced. Valid indexes must behave as before.

CheckAndSubtract guards only one side. It rejects an index below InitialCount with a helpful message that carries the offending value, but anything above is just shifted and handed on. The additional list then does the complaining, and it only knows the shifted position and its own size. The getter has no check of its own at all: a negative index ends up in ElementAt and a high one in AdditionalValues, so neither failure describes the list the caller is actually holding.

Take 3 initial and 2 additional values, so Count is 5. Setting index 7 today becomes position 4 in a two-item list, and an ordinary List answers with its general out-of-range text, without the 7 or the 5. With the check in place the exception carries 7 as its actual value and says that the index must be less than the number of values: 5. Reading index 7 takes the same shifted route today and ends with the same kind of message afterwards, while reading -1 gets a message that names both bounds.

The upper check belongs in CheckAndSubtract, since that is where the caller's index is still known and where the lower bound is already enforced. Catching and rewrapping the inner exception would be weaker, because it depends on what the supplied list throws and could disguise an unrelated failure. The one complication is insertion, where an index equal to Count is legitimate and means appending. With the example, Insert at 5 must still reach position 2 of the additional list, whereas Insert at 6 must fail. I therefore let the helper take an optional flag that only Insert sets; the setter keeps its present call and gets the strict bound, as does removal. The message follows the flag, so an insertion is told that the index must not be greater than 5 rather than that it must be less.

The getter can't use the helper, because positions in the initial part are readable. It gets its own range check against Count and then the same conditional expression as now. I leave the lower-bound message of the helper as it is, since it is also true for negative indexes on the write side. For an ordinary List the exception type stays ArgumentOutOfRangeException. A supplied IList with its own habits can differ: one that throws another type for a bad index, or refuses insertion outright, now has the bad index reported before it is asked. I think that is right, as the index is wrong either way.

Tests should pin down the actual value and the limit in the message for reading, setting and removing at Count and beyond, for reading at -1, and for inserting at Count + 1. They should also confirm that inserting at Count appends, that the last item can still be read and set, and that a write below the initial count keeps its current message. An empty additional list deserves a case too, because there the first writable position accepts an insertion but no assignment.

@@ -64,13 +64,25 @@
 
         /// <summary>
         /// Maps a list index to a position in the additional values. With 3 initial values, index 4
-        /// becomes 1, while index 2 throws because it points into the initial part.
+        /// becomes 1, while index 2 throws because it points into the initial part. An index past
+        /// the end throws as well, so the error names the caller's index and not the shifted one.
+        /// RemoveAt and the indexer setter need an existing position, whereas Insert sets allowEnd
+        /// because it may also point directly behind the last value.
         /// </summary>
-        private int CheckAndSubtract(int index)
+        private int CheckAndSubtract(int index, bool allowEnd = false)
         {
             if (index < InitialCount)
             {
                 throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be less than the number of initial values: " + InitialCount);
+            }
+
+            if (index > Count || (index == Count && !allowEnd))
+            {
+                string requirement = allowEnd
+                    ? "Index must not be greater than the number of values: "
+                    : "Index must be less than the number of values: ";
+
+                throw new ArgumentOutOfRangeException(nameof(index), index, requirement + Count);
             }
 
             return index - InitialCount;
@@ -106,7 +118,7 @@
 
         public void Insert(int index, T item)
         {
-            AdditionalValues.Insert(CheckAndSubtract(index), item);
+            AdditionalValues.Insert(CheckAndSubtract(index, allowEnd: true), item);
         }
 
         /// <summary>
@@ -141,7 +153,15 @@
         {
             // Indexes below the initial count walk the initial sequence with ElementAt. Higher
             // indexes are shifted, so index 5 with 3 initial values reads additional item 2.
-            get => index < InitialCount ? InitialValues.ElementAt(index) : AdditionalValues[index - InitialCount];
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative and must be less than the number of values: " + Count);
+                }
+
+                return index < InitialCount ? InitialValues.ElementAt(index) : AdditionalValues[index - InitialCount];
+            }
             set => AdditionalValues[CheckAndSubtract(index)] = value;
         }
 
